The recon cost list and the total for a vehicle always cover every reconditioning row the vehicle has ever had. There is no way to ask for the recon work done in one month, or between two dates, so a screen that wants to show one period has to pull everything and add it up itself. The list and total should optionally be limited to a range of recon dates given as whole days. Either end can be left open, and with no range set both queries should behave exactly as they do today.

Today the class builds two multi-row queries, both keyed only on the vehicle. ReturnSelectAllVehReconSQL ends with "Where VehID = " plus lVehID. ReturnSelectTotalVehReconSQL sums ReconCost with the same single condition. SelectAllVehRecon and SelectVehReconTotal run them as they are. Nothing in the class narrows either query by date, even though every row carries a ReconDate. A caller can get "everything for vehicle 42", but not "vehicle 42 in March".

The need rests on this class's own job. ReconDate is the one column that places a cost in time, and the total is the figure most likely to be wanted per period. Filtering the list on the client side would be possible for the list. The total is computed by SUM in the database, though, so a client-side filter would mean pulling the whole list and summing it again. That throws away the reason the total query exists. The condition belongs in the WHERE clause of both queries.

I will add two optional bounds held as nullable DateTime fields, dReconDateFrom and dReconDateTo, exposed as ReconDateFrom and ReconDateTo. Null means that end of the range is open. I considered using DateTime.MinValue as an "unset" sentinel, as other code might. But the class already gives ReconDate a real default of today, and a sentinel date can clash with real data. Nullable says "not set" plainly, and both fields start as null so current callers see no change. I also considered reusing ReconDate itself as a filter. That field is the loaded or to-be-inserted record's own date, and mixing the two would make an insert after a filtered list write the filter date.

A single private helper, ReturnReconDateFilterSQL, builds the extra conditions so both queries share one definition of the range. It returns empty text when neither bound is set. That is the key compatibility point: with both bounds null, the list and total SQL strings come out character for character as they do now. The helper's text is appended right after the VehID condition. Each part starts with " And ", so it chains onto the existing Where without touching it.

The bounds are whole days. The lower bound is ReconDateFrom's date at midnight, compared with >=. The upper bound is the day after ReconDateTo, at midnight, compared with <. I chose the exclusive next-day bound because ReconDate can hold a time of day. The insert and update both write the full yyyy-MM-dd HH:mm:ss text, so a caller who sets a time keeps it. A naive "<= 2024-03-31 00:00:00" would quietly drop a row dated 2024-03-31 14:30. Using .Date on both inputs also means a caller who passes DateTime.Now as the end gets all of today, not just the part before the current moment.

The literals use the same invariant "yyyy-MM-dd HH:mm:ss" format the insert and update already write, inside single quotes. Comparisons therefore run against text in the same shape the rows were stored with, and the machine's culture cannot change the literal. I am not introducing any new date format or storage change.

One edge case needs care. DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. If a caller passes DateTime.MaxValue as an "open" end date, the helper should not throw while a SQL property is being read. When ReconDateTo's date equals DateTime.MaxValue.Date, every possible ReconDate is already on or before that day, so the helper simply leaves out the upper condition. That gives the same result as an open end. DateTime.MinValue as a lower bound needs no special case, because taking .Date of it is safe.

A range whose start is after its end is not rejected. It produces a WHERE clause no row satisfies, so the list comes back empty. The total's SUM yields its single null row, which SelectVehReconTotal already turns into a ReconTotal of 0 through its existing else branch. That reuses behaviour the method already has, and the comment in the total SQL needs only a small wording fix to say "inside the date range".

Because the bounds live on the object, they persist between calls, as VehID does. A caller that narrows one query and then wants the full history again must clear them. I will add a small public ClearReconDateRange method that sets both back to null, so callers need not know the fields are nullable. Setting the properties to null directly still works too.

The single-row select, the update, the insert and the delete are untouched. The select, update and delete key on ReconID, and none of the four calls the helper. So a date range left set can never stop SelectVehRecon from loading a row, or make an update or delete miss its target. That is deliberate: the range is a reporting filter, not a scope on the record.

Several comments have to follow the change. The file header says the list and total key on VehID; I will add that they can also be narrowed by ReconDate days and that both bounds start unset. The SelectAllVehRecon summary says it fills DataOut with "every recon row for VehID", which would become false once a range is set, so it gains a sentence about the range. The SelectVehReconTotal summary gets the same treatment. Its null-sum sentence changes from "a vehicle with no rows" to "no rows in range". The comment above the total SUM gets the same correction, and I add short comments where the helper is appended.

Here is an example. Vehicle 42 has two rows: ReconCost 100 with ReconDate 2024-02-10 00:00:00, and 50.25 with ReconDate 2024-03-31 14:30:00. Today the total SQL is "Select sum(ReconCost) as ReconTotal From tblVehRecon Where VehID = 42", and ReconTotal becomes 150.25. With ReconDateFrom set to 2024-03-01 and ReconDateTo set to 2024-03-31, the same query gains " And ReconDate >= '2024-03-01 00:00:00' And ReconDate < '2024-04-01 00:00:00'". Only the second row matches, so ReconTotal becomes 50.25 and the 14:30 time on the last day is still counted. With both bounds null, the SQL is exactly the first string and the result is 150.25, as now.

Another example covers an open start. Only ReconDateTo is set, to 2024-02-15. The helper returns just " And ReconDate < '2024-02-16 00:00:00'", so the list returns only the February 10 row and the total is 100. If ReconDateTo is DateTime.MaxValue, the helper returns empty text and both queries match today's output.

A test should pin down the following. The list and total SQL strings are unchanged when neither bound is set. A from-only range and a to-only range each produce one condition. The upper bound is the next day with a strict less-than, so a mid-afternoon row on the end day is included. DateTime.MaxValue as the end does not throw and adds no upper condition. A from-after-to range gives an empty list and a ReconTotal of 0. ClearReconDateRange restores the unfiltered SQL. The single-row select, update and delete SQL should stay identical with a range set, which confirms the filter does not leak into the ReconID-keyed statements.

@@ -4,7 +4,9 @@
  * rebuilt from the current field values each time they are read. It hands that text, with the
  * connection from csGlobal, to a new PrilaNia.csData helper and then checks the helper's
  * ErrorReturn. The single-row select, update and delete key on ReconID, while the list and total
- * queries key on VehID, so set the matching ID before the call. On success the select and insert
+ * queries key on VehID, so set the matching ID before the call. The list and total queries can also
+ * be narrowed to a range of ReconDate days by setting ReconDateFrom and/or ReconDateTo; both start
+ * out unset, which keeps every row for the vehicle. On success the select and insert
  * methods keep the helper's DataOut table; on failure only ErrorReturn changes.
  */
 using System;
@@ -53,6 +55,18 @@
         /// Filled only by SelectVehReconTotal. Neither the update nor the insert SQL writes it.
         /// </summary>
         private double dReconTotal;
+        /// <summary>
+        /// Optional first day of the ReconDate range used by the list and total queries. Null
+        /// leaves the range open at the start. Only the date part is used, so the whole day is
+        /// included. The single-row select, update and delete ignore it.
+        /// </summary>
+        private DateTime? dReconDateFrom = null;
+        /// <summary>
+        /// Optional last day of the ReconDate range used by the list and total queries. Null leaves
+        /// the range open at the end. Only the date part is used, and every time on that day is
+        /// included. The single-row select, update and delete ignore it.
+        /// </summary>
+        private DateTime? dReconDateTo = null;
         #endregion
         #region Get/Set
         public DataTable DataOut
@@ -115,18 +129,31 @@
             get { return dReconTotal; }
             set { dReconTotal = value; }
         }
+        public DateTime? ReconDateFrom
+        {
+            get { return dReconDateFrom; }
+            set { dReconDateFrom = value; }
+        }
+        public DateTime? ReconDateTo
+        {
+            get { return dReconDateTo; }
+            set { dReconDateTo = value; }
+        }
         public string ReturnSelectTotalVehReconSQL
         {
             get
             {
                 string sqlStr = "";
-                // With no recon rows for the vehicle, SUM yields a single null row.
-                // SelectVehReconTotal then sets ReconTotal to zero.
+                // With no recon rows for the vehicle inside the date range, SUM yields a single
+                // null row. SelectVehReconTotal then sets ReconTotal to zero.
                 sqlStr = "Select sum(ReconCost) as ReconTotal ";
                 sqlStr += "From tblVehRecon ";
                 // If VehID was never set it is zero, so the sum covers only rows stored with VehID
                 // zero.
                 sqlStr += "Where VehID = " + lVehID;
+                // Adds nothing when neither ReconDateFrom nor ReconDateTo is set, so the sum then
+                // covers every row for the vehicle.
+                sqlStr += ReturnReconDateFilterSQL();
 
                 return sqlStr;
             }
@@ -153,6 +180,9 @@
                 sqlStr += ", ReconPayCheck ";
                 sqlStr += "From tblVehRecon ";
                 sqlStr += "Where VehID = " + lVehID;
+                // The same optional ReconDate range as the total query, so the list and the total
+                // always describe the same rows.
+                sqlStr += ReturnReconDateFilterSQL();
 
                 return sqlStr;
             }
@@ -269,6 +299,40 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
+        /// Builds the extra ReconDate conditions for the list and total queries. Returns empty text
+        /// when neither bound is set. The start bound is the first moment of ReconDateFrom's day and
+        /// the end bound is the first moment of the day after ReconDateTo, compared with less-than,
+        /// so a row dated 2024-03-31 14:30 is inside a range ending on 2024-03-31. Both bounds use
+        /// the same invariant yyyy-MM-dd HH:mm:ss text that the insert and update write.
+        /// </summary>
+        private string ReturnReconDateFilterSQL()
+        {
+            string sqlStr = "";
+
+            if (dReconDateFrom.HasValue)
+            {
+                sqlStr += " And ReconDate >= '" + dReconDateFrom.Value.Date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+
+            // The last possible day has no following day, and every ReconDate already falls on or
+            // before it, so that end is treated as open.
+            if (dReconDateTo.HasValue && dReconDateTo.Value.Date != DateTime.MaxValue.Date)
+            {
+                sqlStr += " And ReconDate < '" + dReconDateTo.Value.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+
+            return sqlStr;
+        }
+        /// <summary>
+        /// Clears both ReconDate bounds so the list and total queries cover every row for VehID
+        /// again.
+        /// </summary>
+        public void ClearReconDateRange()
+        {
+            dReconDateFrom = null;
+            dReconDateTo = null;
+        }
+        /// <summary>
         /// Loads the row whose ReconID matches into the fields. If no row matches, the fields keep
         /// their values, but DataOut still becomes the empty result table.
         /// </summary>
@@ -320,7 +384,9 @@
         }
         /// <summary>
         /// Fills DataOut with every recon row for VehID, with display aliases on the description,
-        /// supplier, cost and date columns. The fields themselves are not changed.
+        /// supplier, cost and date columns. When ReconDateFrom or ReconDateTo is set, only rows
+        /// whose ReconDate falls within those days are returned. The fields themselves are not
+        /// changed.
         /// </summary>
         public void SelectAllVehRecon()
         {
@@ -346,7 +412,9 @@
         }
         /// <summary>
         /// Sums ReconCost for VehID into ReconTotal. For example, costs of 100 and 50.25 give
-        /// 150.25. A vehicle with no rows gives a null sum, which sets ReconTotal to 0. On failure
+        /// 150.25. When ReconDateFrom or ReconDateTo is set, only rows whose ReconDate falls within
+        /// those days are summed. No rows for the vehicle in range gives a null sum, which sets
+        /// ReconTotal to 0; a start day after the end day therefore also gives 0. On failure
         /// ReconTotal keeps its previous value.
         /// </summary>
         public void SelectVehReconTotal()
